Several entry points fail without saying what went wrong. When getVal cannot read its text, the caller gets the framework's generic parse error, with no mention of the text or the expected "₹ 1,23,456/-" form. For a language code other than "en" or "hi", it is not clear that a different symbol was expected. IndianDate.date has the same problem for dates. Asking for words in a file-based language before StartupPath is set quietly reads a path built from nothing. These failures should name the input and what was expected, keep their current exception types, and say plainly when StartupPath is missing.

Today both getVal overloads build a NumberFormatInfo and hand the text straight to int.Parse with NumberStyles.Currency. Bad text makes int.Parse throw a FormatException, and an amount too large for an int makes it throw an OverflowException. Both carry the framework's generic message. That message does not repeat the text and gives no hint of the expected shape, so a caller who logs the exception learns only that some string somewhere was malformed.

The language overload makes this worse. For "en" and "hi" it sets the symbol to "₹ ". For any other code it leaves the default symbol of a new NumberFormatInfo. Text produced by CurFromat with the symbol therefore fails for such a code, and the generic message gives no clue that the symbol was the reason. If the error message shows the form the parser expected, built from info.CurrencySymbol and info.PositiveSign, the mismatch is obvious at once. For "en" it reads "₹ 1,23,456/-". For an unknown code it shows the default symbol in front of the digits.

I will route both overloads through one private helper, parseCur. It calls int.Parse as before and catches only FormatException and OverflowException. It throws a new exception of the same type with a message naming the text, and keeps the original as the inner exception. Keeping the types matters. Any caller that catches FormatException today still catches it, and the successful path is untouched. getVal("₹ 1,23,456/-") still returns 123456 under either overload, and so does the example program's round trip through CurFromat. A null argument still surfaces as int.Parse's ArgumentNullException, because I do not catch it. I also considered catching everything and wrapping it in one exception type, but that would change what callers see for null input, and the task is only about the messages.

One example: getVal("₹ 1,23,4x6/-") throws a FormatException today, with a message that mentions neither the text nor the rupee format. With the helper, it throws a FormatException whose message reads: Cannot read "₹ 1,23,4x6/-" as a rupee amount; expected whole rupees in the form "₹ 1,23,456/-". The inner exception is the original one.

For an amount such as "₹ 99,99,99,99,999/-", int.Parse overflows. The new OverflowException names the text and states the upper limit, taken from int.MaxValue, so a caller can tell that the number was too large rather than badly formed.

The second weakness is StartupPath. The class comment says it must be set before words are asked for in a language other than English or Hindi. Nothing enforces that. Both inWords(long, string) and toWords build the path as StartupPath + @"\langFor.xml". If StartupPath is null, C# concatenation treats the null as empty, so the path becomes just "\langFor.xml". What XmlSetting.Settings then does is outside this class. It probably reads nothing useful and returns its defaults, so the "Invalid identifier for …" fallback strings would end up inside the words. That is a silent wrong answer, not an error.

I will move the construction of the Settings object into one private helper, langSettings(lang). It throws InvalidOperationException when StartupPath is null or empty. The message names the property, the file it should point at, and the language being requested. The two call sites then read the same way and cannot drift apart. In toWords, the helper runs when the four words for rupees, paise, zero and only are loaded, which happens before inWords is reached, so the error appears at the first point of use. I am deliberately not adding a check that the file exists. The path is built with a backslash, and on platforms that use forward slashes the Settings class may resolve it differently from a plain file-existence test. Such a check could reject a setup that works today, like the Marathi case run with StartupPath set to the application base directory, which has to keep producing its expected words. An unset StartupPath is never valid, so rejecting it is safe.

I am also leaving the "Invalid identifier for …" defaults passed to GetSettingStr alone. They shape the output for a file that lacks an entry. Turning them into exceptions would change results for data that loads today, and that is a separate decision from reporting misuse clearly.

The third place is IndianDate. Both date overloads build a DateTimeFormatInfo with a short date pattern and call DateTime.Parse, so unreadable text produces a generic FormatException. I will give both a private parseDate(dt, fmt) helper that does the same setup. It catches FormatException and rethrows it with the text and the pattern in the message, keeping the inner exception. date(string) passes "dd-MM-yyyy", and date(string, fmt) passes the caller's pattern. The examples date("05-06-2020") and date("06-05-2020", "MM-dd-yyyy") still return 5 June 2020. A call such as date("5th of June") now fails with a message naming that text and "dd-MM-yyyy", instead of one that names neither. A null pattern still throws ArgumentNullException from the ShortDatePattern setter, as it does today, because the setter runs before the try block.

Several comments have to change with this. The getVal(string) summary says int.Parse throws on other text. It will now say which exception types are thrown, that the message names the text, and that the inner exception is kept. The StartupPath summary gains the fact that an unset value now throws. The date(string) summary no longer attributes the throw to DateTime.Parse directly. The file header already says StartupPath must be set, and that stays true.

Tests should pin down the following. getVal with malformed text still throws FormatException, and its message contains the input and the expected "₹ 1,23,456/-" form. An overflowing amount throws OverflowException with the input in the message. getVal with an unknown language code and "₹ " text shows the default symbol in the message. toWords for a file-based language with StartupPath set to null throws InvalidOperationException naming StartupPath. Because StartupPath is static, that test must restore the value afterwards so the Marathi test keeps passing. A malformed date throws FormatException whose message contains both the text and the pattern, and every existing successful case returns exactly what it returns now.

@@ -57,8 +57,9 @@
         /// Parses text in the form CurFromat writes with the symbol, e.g. "₹ 1,23,456/-" gives
         /// 123456. Under NumberStyles.Currency the trailing "/-" is taken as the positive sign, and
         /// group separators are matched without checking group sizes, so lakh grouping parses.
-        /// int.Parse accepts a fractional part only if its digits are zeros and throws on other
-        /// text.
+        /// int.Parse accepts a fractional part only if its digits are zeros. Other text throws a
+        /// FormatException, and an amount beyond int.MaxValue an OverflowException, each naming
+        /// the text and keeping int.Parse's exception as the inner one.
         /// </summary>
         public static int getVal(string cur)
         {
@@ -68,7 +69,29 @@
             info.CurrencySymbol = "₹ ";
             info.CurrencyDecimalSeparator = ".";
             info.PositiveSign = "/-";
-            return int.Parse(cur, NumberStyles.Currency, info);
+            return parseCur(cur, info);
+        }
+
+        /// <summary>
+        /// Runs the parse shared by both getVal overloads. FormatException and OverflowException
+        /// are thrown again with the text and the expected form in the message, built from the
+        /// symbol and sign in info, and with the original exception as the inner one. The
+        /// exception types stay the same.
+        /// </summary>
+        private static int parseCur(string cur, NumberFormatInfo info)
+        {
+            try
+            {
+                return int.Parse(cur, NumberStyles.Currency, info);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read \"" + cur + "\" as a rupee amount; expected whole rupees in the form \"" + info.CurrencySymbol + "1,23,456" + info.PositiveSign + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The rupee amount \"" + cur + "\" is larger than the highest value getVal can return (" + int.MaxValue + ").", ex);
+            }
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
             {
                 info.CurrencySymbol = "₹ ";
             }
-            return int.Parse(cur, NumberStyles.Currency, info);
+            return parseCur(cur, info);
         }
         /// <summary>
         /// Spells a non-negative amount in English words, lowercased, with a trailing space. The
@@ -289,7 +312,7 @@
             {
                 // Each word is looked up by lang and by the number as text ("0" to "99", then each
                 // scale value). A space is appended to each so words can be joined directly.
-                XmlSetting.Settings IndL = new Settings("Indian", StartupPath + @"\langFor.xml");
+                XmlSetting.Settings IndL = langSettings(lang);
                 numberWords = new string[100];
                 for (int n = 0; n < 100; n++)
                 {
@@ -491,7 +514,7 @@
                     {
                         // Reads the four words from langFor.xml under StartupPath by lang, with a
                         // space added to each.
-                        XmlSetting.Settings IndL = new Settings("Indian", StartupPath + @"\langFor.xml");
+                        XmlSetting.Settings IndL = langSettings(lang);
                         txt = new string[4] { IndL.GetSettingStr(lang, "Rupees", "Invalid Identifier for Rupees") + " ", IndL.GetSettingStr(lang, "Paise", "Invalid Identifier for Paise") + " ", IndL.GetSettingStr(lang, "0", "Invalid Identifier for 0") + " ", IndL.GetSettingStr(lang, "Only", "Invalid Identifier for Only") + " " };
                     }
                     if (paise)
@@ -533,8 +556,20 @@
             return words;
         }
         /// <summary>
+        /// Opens langFor.xml under StartupPath for a language other than English or Hindi. Throws
+        /// InvalidOperationException naming the language when StartupPath has not been set, instead
+        /// of reading a path built from an empty folder.
+        /// </summary>
+        private static XmlSetting.Settings langSettings(string lang)
+        {
+            if (string.IsNullOrEmpty(StartupPath))
+                throw new InvalidOperationException("IndianCurrency.StartupPath must be set to the folder holding langFor.xml before words are asked for in language \"" + lang + "\".");
+            return new Settings("Indian", StartupPath + @"\langFor.xml");
+        }
+        /// <summary>
         /// Folder that holds langFor.xml; it is read each time words are built for a language other
-        /// than English or Hindi.
+        /// than English or Hindi. Asking for such words while it is unset throws
+        /// InvalidOperationException.
         /// </summary>
         public static string StartupPath { get; set; }
     }
@@ -542,13 +577,12 @@
 
         /// <summary>
         /// A fresh DateTimeFormatInfo with this short date pattern reads a numeric date day first.
-        /// Text that does not parse makes DateTime.Parse throw.
+        /// Text that does not parse throws a FormatException that names the text and the pattern,
+        /// with DateTime.Parse's exception as the inner one.
         /// </summary>
         public static DateTime date(string dt)
         {
-            DateTimeFormatInfo info = new DateTimeFormatInfo();
-            info.ShortDatePattern = "dd-MM-yyyy";
-            return DateTime.Parse(dt, info);
+            return parseDate(dt, "dd-MM-yyyy");
         }
 
         /// <summary>
@@ -557,9 +591,25 @@
         /// </summary>
         public static DateTime date(string dt, string fmt)
         {
+            return parseDate(dt, fmt);
+        }
+
+        /// <summary>
+        /// Parses with a fresh DateTimeFormatInfo whose short date pattern is fmt, and throws a
+        /// FormatException naming the text and the pattern when the text does not parse.
+        /// </summary>
+        private static DateTime parseDate(string dt, string fmt)
+        {
             DateTimeFormatInfo info = new DateTimeFormatInfo();
             info.ShortDatePattern = fmt;
-            return DateTime.Parse(dt, info);
+            try
+            {
+                return DateTime.Parse(dt, info);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read \"" + dt + "\" as a date with day, month and year ordered as \"" + fmt + "\".", ex);
+            }
         }
     }
 }
